A sprite-swap button settles its disabled, highlighted and pressed images once, when it starts. Game code that later wants another image for one of these states, such as a different disabled picture after an item sells out, has no supported way to ask for it. Let callers change the atlas and sprite name of each state separately at run time. The other two states keep their images, an empty atlas name clears the state, and atlas references stay balanced even if the names change mid-load. A state whose new atlas is still loading shows no sprite. Before the button starts, or if it did not start as sprite swap, only the names are remembered.

The button keeps an atlas name and a sprite name for each of its three slots, and the only place that sets all of them in motion is Start. When transition is SpriteSwap, Start makes a fresh SpriteState and runs the three refresh methods. Those methods are private, so once Start has run there is no entry point for a caller who wants a different picture in one slot.

The info objects are public, which makes the gap easy to fall into. Suppose the disabled slot has started with atlas "shop" and sprite "buy_off", and the atlas has arrived. A caller who writes "sold_out" into disabledSpriteInfo._spriteName changes a string and nothing else: no refresh follows, and the button goes on showing buy_off. Writing a new _atlasName is no better, because nothing requests the new atlas.

Making the refresh methods public would be the smallest answer, but it leaves the delicate parts to every caller. They would have to write two fields, call the right refresh, and know whether a load is already under way. I prefer one setter per slot, taking the atlas name and the sprite name together, so that the names, the request and the state pushed to the button always move as one step.

The first delicate part is a load still in flight. A slot whose atlas is null but whose atlas name is set is probably waiting for its callback. Take a slot that goes from "shop" to "bag" and back to "shop" before anything arrives. If each step merely asked for its atlas, two callbacks for "shop" could be registered, and both would match the final name. Each would store the same atlas in the same slot, while the slot would later release only one reference. So when the atlas name changes and no atlas is held, the setter first calls RemoveAtlasCallback under the old name. In that sequence the first "shop" callback goes when "bag" is set, the "bag" callback goes when "shop" returns, and one request remains.

That also keeps destruction honest. The header comment says that a pending callback is removed on destroy, and there is only one current name per slot to remove it under. If an older name could still have a callback waiting, it might reach a destroyed button. I rely on RemoveAtlasCallback treating the reference of an abandoned load the same way here as on destroy; that is probably so, but it belongs to AtlasLoadMgr and still has to be checked there.

The second delicate part is the opposite case, where the atlas name stays and only the sprite name changes during the load. Refreshing then would find a null atlas and request the same one again, which is the duplicate I want to avoid. The setter therefore refreshes only if the atlas name changed or an atlas is already held. Otherwise storing the new sprite name is enough, since the load callback runs the refresh again to pick the sprite and will use the current name.

With the atlas held, the simple example works directly. Setting "shop" and "sold_out" on the started slot leaves atlasChanged false and finds a non-null atlas, so the refresh looks up sold_out and the whole state goes to the button at once. Setting "bag" and "locked" instead makes atlasChanged true; the refresh releases the shop atlas and asks for "bag", and the slot gets its sprite when that atlas arrives.

In that second example the old picture must not linger. newSpriteState still holds the buy_off sprite, which belongs to an atlas whose reference has just been released. I clear that one field before the refresh, so if "bag" is not ready the state pushed to the button has no disabled sprite. This matches what Start already does by beginning from an empty SpriteState. The clearing has to come before the refresh rather than after it, because a load that completes immediately would fill the field during that call. The other two fields of the struct are untouched, so their pictures survive.

Timing around Start needs its own rule. If a setter requested an atlas before Start ran, Start would see a null atlas and request it a second time. A private flag, set inside the SpriteSwap branch, tells the setters whether the slots are live. Until it is set they only store names, and Start then loads whatever was stored last. A button that starts with another transition never sets the flag, so its names are stored and no atlas is loaded, which respects the rule that only SpriteSwap buttons load atlases. Switching the transition later does not bring the slots to life, and I leave that as a documented limit.

VELDEBEXButton derives from UIButton and overrides Start, but it calls base.Start(), so the flag is set for it too and it inherits the three setters. There is also a generated ILRuntime binding for UIButton. Its existing use of Copy is unaffected because no current signature changes; whether the new methods deserve entries of their own is a separate question for whoever regenerates the bindings.

Clearing needs little extra work. An empty atlas name counts as a change from "shop", any pending callback is removed, and the refresh takes its empty-name path. Going from an empty name to a real one skips the removal, since no load can be waiting under an empty name. One limit remains: a caller who has written the new atlas name into the public field by hand and then passes that same name to the setter, with no atlas held, gets no new request. The setter replaces that habit, so I accept it. The header comment should mention the setters, as they now share the job of balancing references.

A test should pin down the number of requests and removals as well as the final picture. The useful cases are a sprite change on a held atlas, a sprite change during a load, the shop, bag, shop sequence ending with one held reference, a clear during a load, and a setter called before Start leading to a single request. Each should also confirm that the other two slots keep their sprites.

@@ -3,9 +3,11 @@
  * instead of holding sprites directly. There are three slots: disabled, highlighted and pressed.
  * Each slot's refresh method releases an outdated atlas and asks for the named one. The matching
  * load callback stores the atlas, runs the refresh again to pick the sprite, and pushes the shared
- * newSpriteState onto the button. Awake, the refreshes and OnDestroy keep each slot's atlas
+ * newSpriteState onto the button. The public setters change the names of one slot at run time and
+ * repeat that work for it. Awake, the refreshes, the setters and OnDestroy keep each slot's atlas
  * reference balanced: a reference is added for a preassigned atlas, released when the atlas
- * changes, and released or its pending callback removed on destroy.
+ * changes, and released or its pending callback removed on destroy. A setter that changes the
+ * atlas name during a load removes the pending callback too.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
     SpriteState newSpriteState;
 
     /// <summary>
+    /// Set when Start loads the slots of a SpriteSwap button. Until then the setters only store
+    /// names, because Start would request an atlas that is still loading a second time.
+    /// </summary>
+    bool _spritesStarted;
+
+    /// <summary>
     /// Empty atlas name clears the slot and releases its atlas. Otherwise it ensures the named
     /// atlas is loaded or requested, and sets the sprite once the atlas is present. The highlighted
     /// and pressed refreshes follow the same steps for their slots.
@@ -100,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Changes the disabled slot at run time. An empty atlas name clears it. Before Start, and on a
+    /// button that did not start as SpriteSwap, only the names are stored. The highlighted and
+    /// pressed setters follow the same steps for their slots.
+    /// </summary>
+    public void SetDisabledSprite(string atlasName, string spriteName)
+    {
+        bool atlasChanged = disabledSpriteInfo._atlasName != atlasName;
+        // Without an atlas a load may be pending under the old name. Its callback is removed, so
+        // that switching back to that name cannot leave two callbacks for one slot.
+        if (_spritesStarted && atlasChanged && null == disabledSpriteInfo._atlas && !string.IsNullOrEmpty(disabledSpriteInfo._atlasName))
+        {
+            AtlasLoadMgr.I.RemoveAtlasCallback(disabledSpriteInfo._atlasName, OnLoadedDisabledSprite);
+        }
+        disabledSpriteInfo._atlasName = atlasName;
+        disabledSpriteInfo._spriteName = spriteName;
+
+        // If the same atlas is still loading, its callback will use the new sprite name.
+        if (_spritesStarted && (atlasChanged || null != disabledSpriteInfo._atlas))
+        {
+            newSpriteState.disabledSprite = null;
+            _RefreshDisabledSprite();
+            spriteState = newSpriteState;
+        }
+    }
+
     void _RefreshHighlightedSprite()
     {
         if (string.IsNullOrEmpty(highlightedSpriteInfo._atlasName))
@@ -138,6 +172,24 @@
         }
     }
 
+    public void SetHighlightedSprite(string atlasName, string spriteName)
+    {
+        bool atlasChanged = highlightedSpriteInfo._atlasName != atlasName;
+        if (_spritesStarted && atlasChanged && null == highlightedSpriteInfo._atlas && !string.IsNullOrEmpty(highlightedSpriteInfo._atlasName))
+        {
+            AtlasLoadMgr.I.RemoveAtlasCallback(highlightedSpriteInfo._atlasName, OnLoadedHighlightedSprite);
+        }
+        highlightedSpriteInfo._atlasName = atlasName;
+        highlightedSpriteInfo._spriteName = spriteName;
+
+        if (_spritesStarted && (atlasChanged || null != highlightedSpriteInfo._atlas))
+        {
+            newSpriteState.highlightedSprite = null;
+            _RefreshHighlightedSprite();
+            spriteState = newSpriteState;
+        }
+    }
+
     void _RefreshPressedSprite()
     {
         if (string.IsNullOrEmpty(pressedSpriteInfo._atlasName))
@@ -174,6 +226,24 @@
         else
         {
             AtlasLoadMgr.I.Unload(atlas);
+        }
+    }
+
+    public void SetPressedSprite(string atlasName, string spriteName)
+    {
+        bool atlasChanged = pressedSpriteInfo._atlasName != atlasName;
+        if (_spritesStarted && atlasChanged && null == pressedSpriteInfo._atlas && !string.IsNullOrEmpty(pressedSpriteInfo._atlasName))
+        {
+            AtlasLoadMgr.I.RemoveAtlasCallback(pressedSpriteInfo._atlasName, OnLoadedPressedSprite);
+        }
+        pressedSpriteInfo._atlasName = atlasName;
+        pressedSpriteInfo._spriteName = spriteName;
+
+        if (_spritesStarted && (atlasChanged || null != pressedSpriteInfo._atlas))
+        {
+            newSpriteState.pressedSprite = null;
+            _RefreshPressedSprite();
+            spriteState = newSpriteState;
         }
     }
 
@@ -208,6 +278,7 @@
         if (transition == Transition.SpriteSwap)
         {
             this.newSpriteState = new SpriteState();
+            _spritesStarted = true;
             _RefreshDisabledSprite();
             _RefreshHighlightedSprite();
             _RefreshPressedSprite();
